The Morse shown for a radio aid is wrong when its identifier contains a digit or a hyphen. Digits appear as plain digits stuck to the code of the letter before them, so part of the ident has no Morse at all. A hyphen is worse: it looks exactly like a Morse dash, so "I-ABC" reads as though it began with U. Pilots compare this text with what they hear, so it must be right. Digits should show their Morse code, and hyphens should show nothing. Slashes, spaces and other punctuation should stay as they are.

The output of GetMorseForRadioAidIdentifier is meant to be read against the sound of a beacon, so every mark in it should be either real Morse or clearly something else. Today the table holds only the letters A to Z, and the class comment says that digits, spaces and punctuation never match and are copied as they are. For spaces that is harmless. For digits and hyphens it produces text that is incomplete or misleading.

The hyphen is the serious case, because the table writes a Morse dash with the very same character. With "I-ABC", the I gives "··", the hyphen is copied straight after it, and the result is "··- ·- -··· -·-·". That is U, A, B, C, and nothing in the text hints that the third mark is punctuation. "A-B" likewise comes out as "·-- -···", which reads as W then B. A leading hyphen turns into a separate T.

Digits are less deceptive but still wrong. The comment in the loop documents the effect itself: "A1B" gives "·-1 -···". The digit has no code, and it is also glued to the A, because the separating space is only written in the branch that finds a table entry. Digits have standard Morse codes of five marks each, so there is no reason to leave them raw once the table exists.

For digits the natural place is that same table. With '0' to '9' as keys, they go through the matching branch and get both their code and the separating space without any new logic. "A1B" then gives "·- ·---- -···". char.ToUpper leaves a digit unchanged, so the lookup needs no adjustment. I could special-case digits in the loop instead, but that would split one mapping across two places for no gain.

The hyphen needs a different treatment. Morse does have a hyphen sign, and I could add it to the table, but a hyphen in an identifier is probably only a written convention that the station does not key, so showing a code would give the pilot something to listen for that never comes. Skipping it at the top of the loop body is enough: the following letter still finds a non-empty result that does not end in a space, and writes its own separator. "I-ABC" then gives "·· ·- -··· -·-·". Replacing the hyphen with a space would also work between letters, but it would leave a stray leading space for an identifier that starts with one.

Some edge cases follow from the skip. An identifier that is nothing but "-" now gives an empty string, where today it gives a lone dash; since that dash reads as T, empty is the more honest answer. "A - B" keeps both of its spaces, so it gives the two codes with a double space between them, instead of a false T in the middle. I only treat the plain ASCII hyphen this way, because that is the character that collides with the table.

Other characters must keep passing through. The slash matters in particular: PlogPrinter replaces "/" in the result with a line break, so dropping all punctuation would merge two idents into one line. That is why the skip names one character and does not filter everything outside the table. "A/B" still gives "·-/ -···", and I use it as the new example in the loop comment, since "A1B" no longer shows a copied character. The file header and the class comment also need to say what now happens to digits and hyphens.

A test should pin "I-ABC", "A-B" and "A1B" to the values above, plus a lone "-" giving an empty string and "A/B" staying as it is. It should also check all ten digits against their codes, since a miscounted mark there is easy to overlook. The culture-dependent char.ToUpper is a separate question that I leave alone, because it concerns letter case and not these characters.

@@ -1,7 +1,9 @@
 /*
  * Turns a radio aid identifier into a Morse string for display. Each bracketed "(...)" section is
- * removed first. Then each letter is looked up, ignoring case, in a table that the static
- * constructor fills once. Characters not in the table are copied through unchanged.
+ * removed first. Then each letter or digit is looked up, ignoring case, in a table that the static
+ * constructor fills once. Hyphens are left out, because in the output they could not be told apart
+ * from a Morse dash. All other characters not in the table, such as "/", are copied through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,9 @@
     static class MorseCode
     {
         /// <summary>
-        /// Keys are only the uppercase letters A to Z, so digits, spaces and punctuation never
-        /// match and are copied as they are.
+        /// Keys are only the uppercase letters A to Z and the digits 0 to 9, so spaces and
+        /// punctuation never match. They are copied as they are, except for the hyphen, which is
+        /// skipped before the lookup.
         /// </summary>
         static Dictionary<char, string> morseCode = new Dictionary<char, string>();
 
@@ -44,6 +47,17 @@
             morseCode['X'] = "-··-";
             morseCode['Y'] = "-·--";
             morseCode['Z'] = "--··";
+
+            morseCode['0'] = "-----";
+            morseCode['1'] = "·----";
+            morseCode['2'] = "··---";
+            morseCode['3'] = "···--";
+            morseCode['4'] = "····-";
+            morseCode['5'] = "·····";
+            morseCode['6'] = "-····";
+            morseCode['7'] = "--···";
+            morseCode['8'] = "---··";
+            morseCode['9'] = "----·";
         }
 
         public static string GetMorseForRadioAidIdentifier(string identifier)
@@ -65,11 +79,18 @@
             string morse = string.Empty;
             foreach (char c in identifier)
             {
+                // A copied hyphen would read as a Morse dash: the "I-" of "I-ABC" would look like
+                // "··-", which is U. The next letter or digit adds its own separating space, so
+                // "I-ABC" gives "·· ·- -··· -·-·".
+                if (c == '-')
+                    continue;
+
                 string chMorse;
                 if (morseCode.TryGetValue(char.ToUpper(c), out chMorse))
                 {
-                    // A space separates coded letters unless the output already ends in one, e.g.
-                    // "A B" gives "·- -···" and "A1B" gives "·-1 -···".
+                    // A space separates coded letters and digits unless the output already ends in
+                    // one, e.g. "A B" gives "·- -···", "A1B" gives "·- ·---- -···" and "A/B" gives
+                    // "·-/ -···".
                     if (morse.Length != 0 && !morse.EndsWith(" "))
                         morse += " ";
                     morse += chMorse;
